The code that reads a Filter element is harder to follow than its job deserves. The whole read sits inside one name check, the element name is spelled out separately for the start and the end of the read, and the short constructor repeats the base class wiring. Make it flatter and free of that repetition, so later changes are safer. Reading behaviour and the public constructors must stay as they are.

ReadElement does all its work inside a single if on reader.Name. Required values, the new FilterDocument, SetDocumentValues, history, criteria groups and the final ReadAfter all sit one level deeper than they need to, and the two optional steps go deeper again. Nothing follows the outer block, so the condition is really a precondition. The literal "Filter" also appears twice, once to accept the element and once to find its end. Those two must always agree, yet nothing in the code ties them together.

I turn the check around and return early, which leaves the steps as a flat sequence, and I hold the name in a constant local to the method. A class-level constant would work too, but only this method needs the name, and a local one cannot collide with anything inherited. Capturing reader.Name at the start is the other option. I reject it because the name is a fixed fact about this reader, and a constant says so more plainly.

The order of the steps has to survive untouched. The document is built from values["did"] after the required values are read, newDocument is assigned before the children are read, and history comes before the CriteriaGroups collection. The `as SlicerDocument` conversion stays too, so a parent of another type still yields a null parent. With the reader on an element named "Filter", the present lines enter the block and finish with ReadAfter on the "Filter" end element; the new lines pass the check and finish with the same call and the same value. With the reader on "Slicer", the present condition is false and the method ends without advancing the reader; the new condition is true and it returns at once, again without advancing. "filter" in lower case is likewise refused both ways, since Equals compares case-sensitively.

The three-argument constructor has a smaller form of the same repetition: it passes its arguments to the base class itself, with true as the last one. I chain it to the four-argument constructor of this class instead, so the short form only states its default. A call with three arguments still ends up with true for reading history. SlicerDocumentReader already passes a further argument after the parent, so it uses the longer form and is unaffected. The one thing to confirm is that the longer constructor does nothing beyond forwarding its arguments to the base.

No signature changes, so no caller has to move. A test should pin down that a Filter element with history and criteria groups gives the same document and leaves the reader in the same position, that an element with another name leaves both ObjectToRead and the reader alone, and that the three-argument constructor still reads history. Running the first case with history turned off as well would cover the branch that skips DeserializeHistory and goes on to the children.

@@ -22,7 +22,7 @@
     public class FilterDocumentReader : DocumentReader
     {
         public FilterDocumentReader(string ssid, Prism.Runtime.AES.Host.Environment environment, IContext parentDocument)
-            : base(ssid, environment, parentDocument, true)
+            : this(ssid, environment, parentDocument, true)
         {
         }
 
@@ -45,31 +45,35 @@
 
         public override void ReadElement(XmlTextReader reader)
         {
-            if (reader.Name.Equals("Filter"))
+            const string elementName = "Filter";
+
+            if (!reader.Name.Equals(elementName))
             {
-                DeserializeRequiredValues(reader);
+                return;
+            }
 
-                // The parent is used only when it is a SlicerDocument; otherwise the filter is
-                // built with a null parent.
-                base.ObjectToRead = new FilterDocument((IContext)parentDocument as SlicerDocument, (string)values["did"]);
+            DeserializeRequiredValues(reader);
 
-                newDocument = (IDocument)ObjectToRead;
+            // The parent is used only when it is a SlicerDocument; otherwise the filter is
+            // built with a null parent.
+            base.ObjectToRead = new FilterDocument((IContext)parentDocument as SlicerDocument, (string)values["did"]);
 
-                SetDocumentValues();
+            newDocument = (IDocument)ObjectToRead;
 
-                if (IsDeserializeHistory)
-                {
-                    DeserializeHistory(reader);
-                }
+            SetDocumentValues();
 
-                // Children come after history, in the order FilterDocumentWriter writes them.
-                if (ShouldDeserializeChildren)
-                {
-                    DeserializeChildren("CriteriaGroups", reader);
-                }
+            if (IsDeserializeHistory)
+            {
+                DeserializeHistory(reader);
+            }
 
-                ReadAfter(reader, "Filter", XmlNodeType.EndElement);
+            // Children come after history, in the order FilterDocumentWriter writes them.
+            if (ShouldDeserializeChildren)
+            {
+                DeserializeChildren("CriteriaGroups", reader);
             }
+
+            ReadAfter(reader, elementName, XmlNodeType.EndElement);
         }
     }
 }
